On the world map and the minimap, every safe-zone outline looks the same apart from its active or depleted colour. Nothing shows where a zone's stone stands or which outline belongs to the stone currently open in the editor. Where zones sit close together or overlap, players cannot tell which outline they are about to change. The editor panel's own small map already marks stones and highlights the edited zone.

The map overlays should do the same. Each zone's stone should be marked. While the editor is open, the edited zone should stand out, and on the world map its corners should be shown as well.

Right now the map overlay's OnPopulateMesh walks SafeZoneManager.GetAllZones() and picks one colour per zone. It is activeColor when the zone is active with fuel above zero, and depletedColor otherwise. It then draws the closed outline at a fixed lineWidth: 2.2 on the small map and 3.5 on the large one. No other per-zone information reaches the mesh. The stone position is never drawn, and AegisDomeMapEditor.ActiveStone only matters for the in-progress drawing block further down. A player looking at two overlapping blue outlines has no way to tell which stone owns which, or which one the editor is working on.

The editor panel's mini-map graphic in the same source already solves this. It compares AegisDomeMapEditor.ActiveStone.GetPolygon() against data.PolygonXZ by reference to find the edited zone, which it draws in a pulsing mint. It puts a gold dot on data.StonePosition for every zone. The world map is where players actually work, so it should carry at least the same cues. I reuse that reference comparison exactly as it is written there, so both views agree on which zone counts as "being edited".

One difference: I require AegisDomeMapEditor.IsEditorOpen as well as a non-null ActiveStone before highlighting. This matches the guard the large map already uses for its drawing overlay. It also means a stone left selected after the editor closes does not keep a zone lit up on the player's map. I compute this once before the loop as a bool, and the loop only does the GetPolygon comparison when it is true.

For the colour precedence I keep the mini-map's order. Depleted or inactive still wins over the edit highlight, so a zone about to fail never looks healthy just because it is selected. The current condition is (data.IsActive && data.Fuel > 0). I rewrite it as its negation, isDepleted = !data.IsActive || data.Fuel <= 0, and pick depletedColor, then editColor, then activeColor. For a non-edited zone that gives exactly the colour it gets today. The edited zone is also drawn 1.5 units thicker, so 5 on the large map and 3.7 on the small one. That thickness applies even when the zone is red, because selection should read clearly either way. The edit pulse uses the mini-map's formula, 0.65 + 0.35·sin(3.5t), and its mint colour (0.3, 1, 0.4).

Stone markers go on both maps, since the minimap is where players glance while walking. I draw them as a diamond rather than a square. The large map already uses squares for drawing-mode vertices, the 12- and 8-unit markers, and a square stone marker beside them would be ambiguous. That needs a small DrawDiamond helper built on the same four-vertex, two-triangle layout as DrawSquare, with the corners rotated onto the axes. With size 10 at center (100, 50), halfSize is 5, so the vertices are (100, 45), (95, 50), (100, 55) and (105, 50). Size is 10 on the large map and 6 on the small map, and the colour is the mini-map's gold (1, 0.95, 0.3). Markers only appear for zones that pass the existing skip test. Hidden zones, or zones with fewer than three points, still contribute nothing.

The corner handles for the edited zone are drawn only on the large map. The minimap widget is too small for them to be useful. They reuse DrawSquare at 7 units in the zone's current outline colour, so a depleted edited zone gets red handles. They are emitted right after the outline inside the zone loop, so the drawing-mode overlay still lands on top of them.

Point markers raise a question the outlines do not. WorldToLocal deliberately lets off-window points land outside the rect, and the outlines rely on that, because a segment with both ends outside can still cross the visible window. A marker entirely outside the window, though, contributes nothing but vertices. On a zoomed-in large map with many stones, that is most of them. So I add an IsInsideRect check, with a margin equal to the stone marker's size or 8 for the 7-unit corner handles, and skip markers beyond it. Take a rect with xMin −400 and width 800, so xMax is 400. A stone at local x 405 with the large-map size of 10 is still drawn, since it lies within the 10-unit margin. One at x 411 is dropped. Outlines are left unculled, for the reason above.

Rebuild timing does not need to change. Update already rebuilds every 0.1 s while the graphic's map mode is shown, and that is what animates the existing pulses. The new mint pulse rides on the same timer. Selecting a different stone in the editor will appear on the next tick, or sooner through the SetVerticesDirty calls the editor probably already makes on LargeInstance and SmallInstance. The pin filter still empties the whole mesh before the loop, so it hides the markers and handles along with the outlines.

The class summary and the OnPopulateMesh summary describe what each graphic draws, so both are extended to mention stone markers and the edit highlight. The OnPopulateMesh note about emission order stays true: zones, now with their markers, come first and the editor overlay after. The new helper gets a short summary explaining why markers are culled and outlines are not.

Nothing public changes. EnsureGraphic, the instance properties and Init keep their signatures. Callers that only ensure the graphic exists and mark it dirty are unaffected. The cloud orb, the editor mini-map graphic and the filter button are untouched.

One naming hazard: the new corner loop declares its own int i inside the zone foreach. The drawing-mode block later in the method also declares int i, but in a sibling scope under its own if, so the two do not clash. The local I call width does not collide with anything in the method, which otherwise only has lineWidth.

A test for this should pin down a few cases. With the editor closed, a zone's colour is unchanged from today: active with fuel gives blue, fuel 0 gives red. With the editor open and ActiveStone's polygon being the same array as a zone's PolygonXZ, that zone gets mint at lineWidth + 1.5 on the large map and a corner square for each PolygonXZ point within 8 units of the rect. The same zone with Fuel 0 stays red at the thicker width. A stone whose local position lies more than the marker size past the rect emits no vertices. A zone with IsVisibleOnMap false still produces nothing at all.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Converts each zone's world XZ polygon into map-image pixels through the map's current
     /// uvRect, so outlines follow panning and zooming; one instance is kept per map image.
+    /// Each zone's stone is marked with a gold diamond, and while the editor is open the zone of
+    /// the active stone is drawn thicker in pulsing mint, with corner handles on the large map.
     /// </summary>
     public class AegisDomeMapGraphic : MaskableGraphic
     {
@@ -151,8 +153,9 @@
         private float m_pulseTimer = 0f;
 
         /// <summary>
-        /// Zones are emitted first and the editor overlay after, so markers and preview lines land
-        /// on top; the mesh is cleared first, so any early return leaves the graphic empty.
+        /// Zones, with their stone markers and edit handles, are emitted first and the editor overlay
+        /// after, so drawing markers and preview lines land on top; the mesh is cleared first, so
+        /// any early return leaves the graphic empty.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -178,6 +181,13 @@
 
             // Line width scaling
             float lineWidth = m_isSmallMap ? 2.2f : 3.5f;
+
+            // The zone whose stone is open in the editor pulses mint, matching the editor panel's mini-map
+            float editPulse = 0.65f + 0.35f * Mathf.Sin(Time.time * 3.5f);
+            Color editColor = new Color(0.3f, 1f, 0.4f, editPulse);
+            Color stoneGold = new Color(1f, 0.95f, 0.3f, 1f);
+            float stoneMarkerSize = m_isSmallMap ? 6f : 10f;
+            bool hasEditedStone = AegisDomeMapEditor.IsEditorOpen && AegisDomeMapEditor.ActiveStone != null;
 
             // 1. Draw all active/depleted safe zone boundaries
             foreach (KeyValuePair<ZDOID, SafeZoneData> kvp in SafeZoneManager.GetAllZones())
@@ -189,8 +199,31 @@
 
                 // A zone counts as active only if it is flagged active and still has fuel; an
                 // active zone with zero fuel is drawn red.
-                Color c = (data.IsActive && data.Fuel > 0) ? activeColor : depletedColor;
-                DrawPolygon(vh, data.PolygonXZ, c, lineWidth, true, uvRect, rect);
+                // Same reference comparison the editor panel's mini-map uses to find the edited zone
+                bool isBeingEdited = hasEditedStone && AegisDomeMapEditor.ActiveStone.GetPolygon() == data.PolygonXZ;
+                bool isDepleted = !data.IsActive || data.Fuel <= 0;
+                // Red for a depleted zone still wins over the edit highlight, so a zone about to
+                // fail stays recognizable while it is being edited.
+                Color c = isDepleted ? depletedColor : (isBeingEdited ? editColor : activeColor);
+                float width = isBeingEdited ? lineWidth + 1.5f : lineWidth;
+                DrawPolygon(vh, data.PolygonXZ, c, width, true, uvRect, rect);
+
+                // Corner handles for the edited zone, on the world map only where there is room for them
+                if (isBeingEdited && !m_isSmallMap)
+                {
+                    for (int i = 0; i < data.PolygonXZ.Length; i++)
+                    {
+                        Vector2 localCorner = WorldToLocal(new Vector3(data.PolygonXZ[i].x, 0, data.PolygonXZ[i].y), uvRect, rect);
+                        if (IsInsideRect(localCorner, rect, 8f)) DrawSquare(vh, localCorner, 7f, c);
+                    }
+                }
+
+                // Gold diamond on the stone itself, so each outline can be tied to the stone that owns it
+                Vector2 localStone = WorldToLocal(data.StonePosition, uvRect, rect);
+                if (IsInsideRect(localStone, rect, stoneMarkerSize))
+                {
+                    DrawDiamond(vh, localStone, stoneMarkerSize, stoneGold);
+                }
             }
 
             // 2. Draw real-time boundary being drawn in Create Mode (only on the world map, not mini-map widget)
@@ -262,6 +295,17 @@
         }
 
         /// <summary>
+        /// Point markers are culled once they lie more than margin beyond the image rect, since a
+        /// marker entirely off the visible window adds nothing; outlines are not culled because a
+        /// segment can cross the window even when both ends are outside.
+        /// </summary>
+        private static bool IsInsideRect(Vector2 point, Rect rect, float margin)
+        {
+            return point.x >= rect.xMin - margin && point.x <= rect.xMax + margin
+                && point.y >= rect.yMin - margin && point.y <= rect.yMax + margin;
+        }
+
+        /// <summary>
         /// When close is true the modulo wraps the last point back to the first, giving Length
         /// segments; when false the loop runs Length-1 times, so an empty or one-point array draws
         /// nothing.
@@ -303,6 +347,24 @@
             vh.AddVert(from + normal, color, Vector2.zero);
             vh.AddVert(to + normal, color, Vector2.zero);
             vh.AddVert(to - normal, color, Vector2.zero);
+
+            vh.AddTriangle(startVertIdx + 0, startVertIdx + 1, startVertIdx + 2);
+            vh.AddTriangle(startVertIdx + 0, startVertIdx + 2, startVertIdx + 3);
+        }
+
+        /// <summary>
+        /// Square rotated 45 degrees with its corners half the size from the center, so stone
+        /// markers read differently from the square vertex markers.
+        /// </summary>
+        private void DrawDiamond(VertexHelper vh, Vector2 center, float size, Color color)
+        {
+            int startVertIdx = vh.currentVertCount;
+            float halfSize = size * 0.5f;
+
+            vh.AddVert(new Vector2(center.x, center.y - halfSize), color, Vector2.zero);
+            vh.AddVert(new Vector2(center.x - halfSize, center.y), color, Vector2.zero);
+            vh.AddVert(new Vector2(center.x, center.y + halfSize), color, Vector2.zero);
+            vh.AddVert(new Vector2(center.x + halfSize, center.y), color, Vector2.zero);
 
             vh.AddTriangle(startVertIdx + 0, startVertIdx + 1, startVertIdx + 2);
             vh.AddTriangle(startVertIdx + 0, startVertIdx + 2, startVertIdx + 3);
